A download of the master data fails on the first error. If fetching authors, categories or books throws once, for example on a brief network drop or a timeout, or if the shop API returns nothing, the whole download gives up. Stored master data then stays stale until something sends "DownloadAuthors" again. The download should recover from such passing fetch failures by trying again a few times with a growing pause before it reports failure. A failure while saving to the local database should not cause a fresh download. "DownloadComplete" must still be sent exactly once per request.

Today `Download` runs everything in a single try block. It awaits `GetAuthors`, `GetCategories` and `GetBooks` one after the other. If any of them returns null, it returns false. Otherwise it saves through `_database.SaveMasterData` and returns true. Any exception from a fetch or from the save lands in the one `catch (Exception)` and also gives false. `DownloadAndNotify` then leaves `MasterDataDbUpdateAt` alone and sends `DownloadComplete`. So one transient fault in any of the three network calls throws away the whole request. On a phone that is the most common way this can fail.

I want the fetch phase to run again before the service gives up. I split the work in two. `Download` becomes a small loop. A new `TryDownloadOnce` makes a single attempt and returns one of three outcomes: `Saved`, `FetchFailed` or `SaveFailed`. A bool cannot work here, because the loop has to tell "the network let us down" apart from "the local database let us down". Only the first is worth repeating. A failed `SaveMasterData` is most likely a local storage problem, and it would not go away if I fetched all three lists again. Repeating it would also mean running a replacing save against a database that may have been half-written a moment ago. So `SaveFailed` ends the loop at once with false, exactly as today.

The code suggests two other approaches. One is to retry each of the three fetch calls on its own. I prefer to repeat the whole fetch phase, because authors, categories and books should come from one moment in the shop's state. Keeping authors from the first attempt and books from the third could save lists that do not fit together, and one attempt path is also simpler to reason about. The other approach is to retry around the whole of the present `Download`, save included. That one I rule out for the reason given above about saves.

Attempts are capped at three by `MaxFetchAttempts`. The pause before the second attempt is `FirstRetryDelay` of two seconds, and it doubles after each failed attempt, so the pause before the third attempt is four seconds. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported. I await it with `ConfigureAwait(false)` like every other await here, so the waiting and the later attempts stay off the main thread. The `Start` comment about this remains true. Nothing changes in `DownloadAndNotify`. It still gets one bool and still sends one `DownloadComplete`, only later when attempts are repeated. Since the handler in `Start` is async and awaits `DownloadAndNotify`, a host that waits for pending async-void work now waits through the pauses as well. `App` only calls `Start()` on the singleton, so no caller has to change.

Null results are treated like thrown exceptions, as `FetchFailed`. The product service probably returns null when a request fails instead of throwing. Those are exactly the cases I want to retry.

Take as an example a `GetCategories` that throws a timeout on the first call and succeeds on the second. Today `Download` returns false at once, the timestamp stays unchanged and `DownloadComplete` goes out. With the loop, the first attempt gives `FetchFailed` and the service waits two seconds. The second attempt fetches all three lists, saves them and returns `Saved`. `Download` returns true, `MasterDataDbUpdateAt` is set to now on the main thread, and then `DownloadComplete` is sent.

A second example is a `GetBooks` that always returns null. Today the result is false right away. Now there are three attempts with two seconds and then four seconds between them, so six seconds of pauses, and then false. The timestamp stays as it was and one `DownloadComplete` is sent, as before. If `SaveMasterData` throws on the first attempt, the result is false after that single attempt, with no pause at all.

The class summary has to state the new behaviour. It should say that fetching is tried up to three times with a growing pause and that a failed save is not retried. The rest of it stays correct: the message is still sent on the main thread, also after a failure.

Tests should pin down four things. First, a product service that fails once and then succeeds ends with a single `SaveMasterData` call and the timestamp set. Second, a service that always fails is called exactly three times per list method that is reached, and `DownloadComplete` arrives exactly once. Third, a throwing `SaveMasterData` is called only once and the fetch methods only once. Fourth, a first-try success makes no delay at all. Because the real delays add up to six seconds in the worst case, the failure-path test will be slow. That is probably acceptable for a handful of tests and does not justify making the delay configurable.

@@ -13,12 +13,24 @@
     /// Answers "DownloadAuthors": fetches authors, categories and books from the shop API, replaces
     /// the stored master data with them and sends "DownloadComplete" on the main thread, also when
     /// the download failed (then MasterDataDbUpdateAt is left as it was).
+    /// Fetching is tried up to MaxFetchAttempts times, with a pause that doubles after each failed
+    /// attempt; a failed save to the database is not retried.
     /// </summary>
     public class MasterDataService
     {
         private readonly IProductService _productService;
         private readonly INorvoNoDatabase _database;
         private readonly ISettingsService _settingsService;
+
+        private const int MaxFetchAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        private enum AttemptResult
+        {
+            Saved,
+            FetchFailed,
+            SaveFailed
+        }
 
         public MasterDataService(IProductService productService, INorvoNoDatabase database, ISettingsService settingsService)
         {
@@ -53,6 +65,22 @@
 
         private async Task<bool> Download()
         {
+            var retryDelay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                var result = await TryDownloadOnce().ConfigureAwait(false);
+                if (result != AttemptResult.FetchFailed || attempt >= MaxFetchAttempts)
+                {
+                    return result == AttemptResult.Saved;
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            }
+        }
+
+        private async Task<AttemptResult> TryDownloadOnce()
+        {
             try
             {
                 var authors = await _productService.GetAuthors().ConfigureAwait(false);
@@ -60,15 +88,22 @@
                 var books = await _productService.GetBooks().ConfigureAwait(false);
                 if (authors == null || categories == null || books == null)
                 {
-                    return false;
+                    return AttemptResult.FetchFailed;
                 }
 
-                await _database.SaveMasterData(authors, categories, books).ConfigureAwait(false);
-                return true;
+                try
+                {
+                    await _database.SaveMasterData(authors, categories, books).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    return AttemptResult.SaveFailed;
+                }
+                return AttemptResult.Saved;
             }
             catch (Exception)
             {
-                return false;
+                return AttemptResult.FetchFailed;
             }
         }
     }
